The selling tests cover a return only as a full refund of a one-pack sale, and only as a mixed cash and card payment. Three things a cashier meets daily go unchecked. A sale of several packs can be returned in parts until the sale is used up. A return of more packs than were sold must be refused without registering anything. A sale can be paid wholly by card, with no cash going to the fiscal module. A regression in any of these would reach the module or the stock unnoticed. Cover them against the database, the main store's stock and the module's last receipt.

The tests drive ChequeDetailView the way a cashier does. Dialogs.Cashier runs a step and answers the dialogs it opens, and the checks go to the database, the main store's stock through Rest, and the module's last receipt, whose amounts are in hundredths. Returns are checked in one test only. It sells one paracetamol pack with SoldInCash, returns that pack, and then shows that a second return of the same sale is refused with "Refund sum exceeds". That fixes two endpoints: the first refund of a sale works, and a refund of an already fully refunded sale fails. Nothing checks what lies between.

The module decides refusal by comparing the refund sum with what is left of the sale. Two cases that would break this rule go untested. One is a partial return, where one pack of a two-pack sale comes back and then the second pack. The other is a single return larger than the sale. If the view sent the sale's full amount instead of the line amount, or the module counted refunds per receipt rather than per sum, the existing test would still pass, because one pack out of one is both the full sale and the line amount.

The payment side has the same gap. SaleOfTwoProductsPaidInCashIsClosedAndRegistered pays 4800 by card and 20000 in cash. It checks ReceivedCash 1000000 and ReceivedCard 480000. No test pays by card alone. A card-only sale is where a zero cash amount has to reach the module as zero, not as the total the dialog proposed, and where no cash payment row with an amount should be written. The Pay helper already supports this: it sets card before cash, so Pay(cash: 0, card: 9800) clears whatever cash the dialog filled in once the card amount is typed.

Several new tests will each open a return cheque, add a batch with a pack count, and pay against a QR code. So I want one helper for that. It returns the cheque guid and the shown messages, where SoldInCash returns the cheque guid and the QR code for sales. The inline code in the existing return test suggests copying the pattern each time. But a refused return leaves its cheque open, and each copy would then need to remember to close it with Yes. The helper checks EndTime after paying. If EndTime is still null, it closes the tab with DialogResult.Yes, which deletes the cheque. The caller then checks deletion with a count on DocumentCheck instead of reading EndTime. The close prompt runs in its own Cashier call, so its text never lands in the shown list that the helper returns.

I leave the existing return test as it is. Its second block asserts EndTime is null on the refused cheque before closing it. Folding it into the helper would replace that check with a deletion check, and I do not want to loosen anything already pinned.

For the payment rows I add a small helper, Paid, that reads the amount of a cheque's payment row of one type. The card test uses it for type 2000. For cash I do not rely on Paid. If no type 1000 row exists, a scalar read probably yields the default of zero. If one exists with zero, it also yields zero. That would hide which case happened, and I do not know which the payment code writes. So the card test counts type 1000 rows with a non-zero amount and expects none. That holds whether or not the code writes an empty cash row.

The partial return test sells two paracetamol packs and takes the stock after the sale. It returns one pack against the sale's QR code and expects only the print failure, TotalSales of -5000, and a Refund receipt with ReceivedCash 500000. It then returns the second pack the same way and expects a second, different fiscal sign and stock at rest + 2. A third one-pack return must be refused with the single "Refund sum exceeds" message. The module's receipt number must stay where it was before that attempt. The cheque must be gone after the helper closes it, and stock must still be rest + 2.

That last stock check relies on deleting a cheque putting its lines' stock back. WholeRestIsAddedAsPacksAndPieces already shows this for a sale cheque. For a return cheque it is probably symmetric, and the test pins it.

Worked through with values: the sale is 2 × 5000 = 10000. The first return is 5000, and 5000 remains refundable. The second return is 5000, and 0 remains. The third would be 5000 against 0, so the module refuses it. Under the present tests only the 5000-against-5000 and 5000-against-0 cases are exercised. The new test also exercises 5000 against 10000 and 5000 against 5000.

The over-return test sells one pack, 5000, and tries to return two packs, 10000. That must be refused with "Refund sum exceeds", register nothing, delete the cheque, and leave stock at the post-sale rest. It then returns the single pack, with a -5000 total and stock at rest + 1. That second half matters because it shows the refused attempt consumed nothing of the sale's refundable sum. A bug that booked the refused amount against the sale would make the valid one-pack return fail.

The card-only test sells one ibuprofen pack at 9800 and pays with cash 0 and card 9800. Compared with the mixed test, ReceivedCash changes from 1000000 to 0 and ReceivedCard from 480000 to 980000. ItemsCount is 1. The type 2000 row holds 9800. EndTime is set, the view is hidden, and one pack leaves the main store.

A few edge cases matter for the tests. Dialogs.Quantity takes the decimal pack count, as SoldInCash already passes it, so the helper can forward packs directly. Assert.Single on the refused shown list works because a refused return produces only the module's message and no print failure, as the existing test shows. The receipt amounts are compared with int literals, which SaleOfTwoProductsPaidInCashIsClosedAndRegistered already does against the same fields.

Finally, the file's opening comment describes how the tests work and says open cheques are closed with Yes. I extend it with a sentence on the return helper, so the convention that refused returns are closed and deleted for the caller is stated where a reader looks first.

@@ -5,6 +5,8 @@
  * returns the message texts shown. Tests then check the cheque, its lines and payments in the
  * database, the main store's stock through Rest, and the last receipt the fiscal module holds,
  * whose amounts are in hundredths. Cheques left open are closed with Yes, which deletes them.
+ * Returns made through Returned are closed that way too when the module refuses them, so a
+ * refused return is checked by its cheque being gone.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +111,10 @@
         /// </summary>
         private static long LastReceiptSeq() => FiscalModule.GetFiscalMemoryInfo(null).ReceiptSeq;
 
+        /// <summary>The amount of the cheque's payment row of the given type (1000 cash, 2000 card, 6010 cashback).</summary>
+        private static decimal Paid(Guid cheque, int type) =>
+            Session.Scalar<decimal>("select Amount from DocumentCheckPayment where DocumentCheckGuid = @cheque and PaymentType = @type", new { cheque, type });
+
         /// <summary>The receipt print needs WPF, which Mono lacks: the paid dialog reports it, as its own handling does.</summary>
         private static void OnlyThePrintFailed(List<string> shown) =>
             Assert.Collection(shown, text => Assert.Contains("PresentationFramework", text));
@@ -127,6 +133,25 @@
                     view.PaymentByCash();
                 }, Dialogs.Quantity(packs), Pay());
                 return (cheque, Cheque<string>("QRCodeURL", cheque));
+            }
+        }
+
+        /// <summary>
+        /// A return cheque of the given packs paid against the sale's QR code: its guid and the
+        /// messages shown. A refused return stays open, so it is closed with Yes, which deletes it.
+        /// </summary>
+        private static (Guid cheque, List<string> shown) Returned(Guid batch, decimal packs, string qrCode)
+        {
+            using (var view = NewCheque(isReturn: true))
+            {
+                Guid cheque = view.viewModel.Model.DocumentCheckGuid;
+                var shown = Dialogs.Cashier(() =>
+                {
+                    view.AddItem(batch);
+                    view.PaymentByCash();
+                }, Dialogs.Quantity(packs), Pay(saleReceipt: qrCode));
+                if (Cheque<DateTime?>("EndTime", cheque) == null) Dialogs.Cashier(() => view.Close(), DialogResult.Yes);
+                return (cheque, shown);
             }
         }
 
@@ -231,6 +256,38 @@
         }
 
         [Fact]
+        public void PartialReturnsAreAcceptedUntilTheSaleIsRefundedInFull()
+        {
+            var sale = SoldInCash(Paracetamol, 2);
+            decimal rest = Rest(Paracetamol);
+
+            // One of the two packs: 5000 of the 10000 sold.
+            var first = Returned(Paracetamol, 1, sale.qrCode);
+            OnlyThePrintFailed(first.shown);
+            Assert.Equal(-5000m, Cheque<decimal>("TotalSales", first.cheque));
+            var refund = FiscalModule.GetReceiptInfo(0);
+            Assert.Equal("Refund", refund.OperationType);
+            Assert.Equal(500000, refund.ReceivedCash);
+            Assert.Equal(rest + 1, Rest(Paracetamol));
+
+            // The second pack uses up the rest of the sale.
+            var second = Returned(Paracetamol, 1, sale.qrCode);
+            OnlyThePrintFailed(second.shown);
+            Assert.Equal(-5000m, Cheque<decimal>("TotalSales", second.cheque));
+            Assert.NotEqual(Cheque<string>("FiscalSign", first.cheque), Cheque<string>("FiscalSign", second.cheque));
+            Assert.Equal(rest + 2, Rest(Paracetamol));
+
+            // Nothing is left to refund: the third return is refused, registers nothing and is
+            // deleted, and its pack does not stay in stock.
+            long seq = LastReceiptSeq();
+            var third = Returned(Paracetamol, 1, sale.qrCode);
+            Assert.Contains("Refund sum exceeds", Assert.Single(third.shown));
+            Assert.Equal(seq, LastReceiptSeq());
+            Assert.Equal(0, Session.Scalar<int>("select count(*) from DocumentCheck where DocumentCheckGuid = @cheque", new { cheque = third.cheque }));
+            Assert.Equal(rest + 2, Rest(Paracetamol));
+        }
+
+        [Fact]
         public void PaymentLessThanTheTotalIsRefused()
         {
             long seq = LastReceiptSeq();
@@ -253,6 +310,39 @@
                 Assert.Equal(0, Session.Scalar<int>("select count(*) from DocumentCheckPayment where DocumentCheckGuid = @cheque and PaymentType <> 0", new { cheque }));
                 Assert.Equal(seq, LastReceiptSeq());
                 Dialogs.Cashier(() => view.Close(), DialogResult.Yes);
+            }
+        }
+
+        [Fact]
+        public void SalePaidWholeByCardHandsTheModuleNoCash()
+        {
+            decimal rest = Rest(Ibuprofen);
+            using (var view = NewCheque())
+            {
+                Guid cheque = view.viewModel.Model.DocumentCheckGuid;
+                // Cash is cleared after the card is set, so the 9800 is paid by card alone.
+                var shown = Dialogs.Cashier(() =>
+                {
+                    view.AddItem(Ibuprofen);
+                    view.PaymentByCash();
+                }, Dialogs.Quantity(1), Pay(cash: 0, card: 9800));
+
+                OnlyThePrintFailed(shown);
+                Assert.False(view.Visible);
+                Assert.NotNull(Cheque<DateTime?>("EndTime", cheque));
+                Assert.Equal(9800m, Cheque<decimal>("TotalSales", cheque));
+                Assert.Equal(9800m, Paid(cheque, 2000));
+                // No cash row with an amount is stored.
+                Assert.Equal(0, Session.Scalar<int>("select count(*) from DocumentCheckPayment where DocumentCheckGuid = @cheque and PaymentType = 1000 and Amount <> 0", new { cheque }));
+                Assert.Equal(rest - 1, Rest(Ibuprofen));
+
+                // 980000 is 9800 in hundredths, all of it by card.
+                var receipt = FiscalModule.GetReceiptInfo(0);
+                Assert.Equal("Sale", receipt.OperationType);
+                Assert.Equal(Cheque<string>("FiscalSign", cheque), receipt.FiscalSign);
+                Assert.Equal(0, receipt.ReceivedCash);
+                Assert.Equal(980000, receipt.ReceivedCard);
+                Assert.Equal(1, receipt.ItemsCount);
             }
         }
 
@@ -411,5 +501,27 @@
                 Assert.Equal(Math.Round((19600m - balance) / 100, 2), new GrandCashManager().CheckUserCode("GC0000000002", cheque).Cashback);
             }
         }
+
+        [Fact]
+        public void ReturnOfMorePacksThanSoldIsRefused()
+        {
+            var sale = SoldInCash(Paracetamol, 1);
+            decimal rest = Rest(Paracetamol);
+            long seq = LastReceiptSeq();
+
+            // Two packs back against a sale of one: 10000 against the 5000 sold.
+            var refused = Returned(Paracetamol, 2, sale.qrCode);
+            Assert.Contains("Refund sum exceeds", Assert.Single(refused.shown));
+            Assert.Equal(seq, LastReceiptSeq());
+            Assert.Equal(0, Session.Scalar<int>("select count(*) from DocumentCheck where DocumentCheckGuid = @cheque", new { cheque = refused.cheque }));
+            Assert.Equal(rest, Rest(Paracetamol));
+
+            // The refused return used up nothing: the one pack sold can still be returned.
+            var returned = Returned(Paracetamol, 1, sale.qrCode);
+            OnlyThePrintFailed(returned.shown);
+            Assert.Equal(-5000m, Cheque<decimal>("TotalSales", returned.cheque));
+            Assert.Equal(500000, FiscalModule.GetReceiptInfo(0).ReceivedCash);
+            Assert.Equal(rest + 1, Rest(Paracetamol));
+        }
     }
 }
